A chart data object holds five series, numbered 0 to 4, each with its own label, but a series can only be reached through its own numbered property. Code that fills or draws a chart in a loop therefore has to repeat the same branches for every series. Please make it possible to read a series' label and its points by position, to set both together by position, and to know how many positions exist. A position outside the range should be refused with a clear error. The existing numbered properties must keep working as they do now.

The class stores its series as separate members: private fields starting with _liste0 and _liste1, and public properties such as EtiquetteSerie4 and Liste4. The comment above the fields already describes them as five fixed series, indexed 0 to 4, each paired with the matching label. So the index is part of how the class is meant to be understood, yet it exists only as a digit at the end of a name. Nothing lets a caller pass that digit as a value.

The cost falls on whoever handles the series generically. A loop with a counter i cannot ask for the label or the list at i; it has to branch on i and name five labels and five lists itself. The pairing between label and list is then restated in each such place, and one wrong digit puts a label on someone else's points without any compile error. The pairing belongs to this class, so the mapping from position to member should live here once.

The type is also part of a contract: RecupererNombreDocumentsParBox and RecupererSerie both return SerieChartData<Int32>. Their consumers probably include chart screens, which are the natural users of positional reading, while the code that builds the answer is the natural user of positional writing. Both directions are therefore worth covering.

The tempting alternative is to replace the five fields with an array or a list of lists and let the numbered properties point into it. That would make the indexing trivial, but the class is marked Serializable, and with field-based serialization the private fields are the format. Changing them could break data exchanged between two versions of the program, for a gain that is only internal. I keep every field and property and build the positional access on top of them.

I also prefer methods to new properties for this. Some serializers pick up public read-only properties, so an extra property exposing all the series could make the same points appear twice in the output. Methods and a constant add no instance state and are not treated as data members. That gives me ObtenirEtiquette and ObtenirListe for reading, DefinirSerie for writing, and the constant NombreSeries, equal to 5, as the loop bound. Each reading method sits right after the last property of the family it selects from, so the numbered members and the switch over them stay close together.

ObtenirListe returns the numbered property and not the field. This matters because the getter of Liste4 creates its list when _liste4 is null and keeps it. Going through the property means position 4 gives the very same list as Liste4, never null, and points added through one route are seen through the other. I expect the other four getters to follow the same pattern; a test over all positions confirms it cheaply. One consequence is that reading an unused position creates an empty list there, exactly as reading the property does.

DefinirSerie takes the label and the list together, because the aim is to keep the pair consistent. It assigns through the properties as well. I do not reject a null list: the setter of Liste4 stores whatever it receives, and its getter turns null into a new empty list on the next read. A null label is simply stored, as the automatic property allows. Being stricter by position than by name would only create two sets of rules for the same data.

Take position 2 with the label "Boxes" and a list of three points. Today the caller has to write EtiquetteSerie2 and Liste2 by name, and if the 2 is a variable it needs a branch for that value and for each of the others. With the new method, DefinirSerie(2, "Boxes", points) sets both; ObtenirEtiquette(2) then returns "Boxes", EtiquetteSerie2 returns the same text, and ObtenirListe(2) returns the same list instance with its three points.

Now take position 5. Today there is no member with that number, so the mistake is either caught by the compiler or lost in a caller's own branching. By position it becomes a runtime value, so it needs an answer. Returning null or an empty list would hide an off-by-one loop behind a blank series. All three methods instead throw ArgumentOutOfRangeException carrying the parameter name, the value 5 and a message saying that the index must be between 0 and 4. The same goes for -1. In DefinirSerie the throw sits in the default branch, so a refused position leaves every label and list untouched.

That exception is built in one small private helper, so the three methods cannot drift apart in wording. The upper bound in the message comes from NombreSeries. The switches still have to list the positions by hand, because the members are separate names, so I extend the comment above the fields to say that a further series must also be reflected in the constant and in the positional methods. The class summary gets a line about the two ways of reaching a series.

Existing callers are unaffected: no member is renamed or retyped, and no existing getter or setter changes. One thing remains to be checked. If some client uses a proxy type generated from the service description instead of this assembly, the methods will not be on that type, and that client keeps using the numbered properties.

A test should loop from 0 to NombreSeries - 1, set a distinct label and a distinct list at each position, and then compare both with the numbered properties; distinct values are what expose a crossed pair. It should also check that reading a position on a fresh object gives an empty list and the same instance on a second read, that a null list set by position reads back as empty, and that -1 and 5 are refused by all three methods without altering anything already stored.

@@ -5,15 +5,22 @@
 namespace VALVIDEX.Framework.Commun.Modeles
 {
     /// <summary>
-    /// Classe permettant de stocker les données pour un Chart
+    /// Classe permettant de stocker les données pour un Chart.
+    /// Chaque série est accessible par ses propriétés numérotées ou par son indice.
     /// </summary>
     [Serializable]
     public class SerieChartData<T>
     {
         #region Variables de classe
+        /// <summary>
+        /// Nombre de séries disponibles, les indices valides allant de 0 à NombreSeries - 1
+        /// </summary>
+        public const int NombreSeries = 5;
+
         private List<string> _abscisse;
         /// <summary>
         /// Five fixed series, indexed 0 to 4, each paired with the matching EtiquetteSerie label.
+        /// A further series must also be reflected in NombreSeries and in the methods taking an index.
         /// </summary>
         private List<ChartData<T>> _liste0;
         private List<ChartData<T>> _liste1;
@@ -48,6 +55,21 @@
         /// </summary>
         public string EtiquetteSerie4 { get; set; }
         /// <summary>
+        /// Renvoie l'étiquette de la série située à l'indice donné
+        /// </summary>
+        public string ObtenirEtiquette(int pIndice)
+        {
+            switch (pIndice)
+            {
+                case 0: return EtiquetteSerie0;
+                case 1: return EtiquetteSerie1;
+                case 2: return EtiquetteSerie2;
+                case 3: return EtiquetteSerie3;
+                case 4: return EtiquetteSerie4;
+                default: throw CreerErreurIndice(pIndice);
+            }
+        }
+        /// <summary>
         /// Accède à la première série
         /// </summary>
         public List<ChartData<T>> Liste0
@@ -105,6 +127,22 @@
             set { _liste4 = value; }
         }
         /// <summary>
+        /// Renvoie la série située à l'indice donné
+        /// </summary>
+        public List<ChartData<T>> ObtenirListe(int pIndice)
+        {
+            // Read through the properties, so the list is created on first read here too.
+            switch (pIndice)
+            {
+                case 0: return Liste0;
+                case 1: return Liste1;
+                case 2: return Liste2;
+                case 3: return Liste3;
+                case 4: return Liste4;
+                default: throw CreerErreurIndice(pIndice);
+            }
+        }
+        /// <summary>
         /// Accède à la liste d'abscisse
         /// </summary>
         public List<string> Abscisse
@@ -132,6 +170,46 @@
         }
 
 
+        #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Définit l'étiquette et les données de la série située à l'indice donné
+        /// </summary>
+        public void DefinirSerie(int pIndice, string pEtiquette, List<ChartData<T>> pListe)
+        {
+            switch (pIndice)
+            {
+                case 0:
+                    EtiquetteSerie0 = pEtiquette;
+                    Liste0 = pListe;
+                    break;
+                case 1:
+                    EtiquetteSerie1 = pEtiquette;
+                    Liste1 = pListe;
+                    break;
+                case 2:
+                    EtiquetteSerie2 = pEtiquette;
+                    Liste2 = pListe;
+                    break;
+                case 3:
+                    EtiquetteSerie3 = pEtiquette;
+                    Liste3 = pListe;
+                    break;
+                case 4:
+                    EtiquetteSerie4 = pEtiquette;
+                    Liste4 = pListe;
+                    break;
+                default:
+                    throw CreerErreurIndice(pIndice);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreerErreurIndice(int pIndice)
+        {
+            return new ArgumentOutOfRangeException("pIndice", pIndice,
+                string.Format("L'indice doit être compris entre 0 et {0}.", NombreSeries - 1));
+        }
         #endregion
     }
 }
